A ROOM table built from an existing DataTable never gets the column rules that Fill applies. A non-unique or null room_guid, or a missing name column, slips through silently. Callers should be able to ask for the same checks when importing, while plain imports keep working as today.

Today there are two ways to load rooms. Both Fill overloads run the select procedure, call FillDataTable and then SetConstraints. That makes room_guid unique, non-null and a string, and makes name a non-null string. A missing column makes loading fail with ColumnConstraintsViolatedException. The constructor that takes a DataTable only calls ImportDataTable. Its own comment says the imported table gets no column rules. The comment on SetConstraints says all load paths enforce the same rules, which is not true of the import path. The data sets build a RoomEntity from ds.Tables["ROOM"] this way, so a table passed in from elsewhere can carry duplicate room_guid values or lack a name column, and nothing notices.

I considered calling SetConstraints inside the existing constructor every time. That would change what current callers get: an import that works today could start throwing. Instead I keep the one-argument constructor with exactly today's behaviour by chaining it to a new two-argument constructor with the flag set to false. A caller that wants the checks passes true. I use a separate overload rather than an optional parameter to match the file's plain style, and it works on any language version.

With the flag on, SetConstraints runs right after ImportDataTable. The columns exist at that point, which matches the ordering rule noted in Fill. An imported table whose room_guid column holds "a" and "a" keeps both rows under the current lines. With the flag set, ConstraintUnique probably rejects the duplicates. The catch in Setroom_guidConstraints wraps whatever it throws in a ColumnConstraintsViolatedException with the message "Error setting up constraints for column: room_guid". An imported table without a name column loads fine today. With the flag set it fails with the "name" setup exception, which wraps the "must exist" one.

Tests should check three things. The one-argument constructor still accepts a table that lacks name. The flagged constructor throws ColumnConstraintsViolatedException for that same table. The flagged constructor accepts a well-formed ROOM table. I also fix both comments so they describe the optional rules on import.

@@ -26,12 +26,22 @@
         internal const string TABLE_NAME = @"ROOM";
 
         /// <summary>
-        /// this() first sets TableName to "ROOM". The imported table then gets no column rules from
-        /// this class, because only Fill calls SetConstraints.
+        /// this() first sets TableName to "ROOM". The imported table gets no column rules from
+        /// this class unless enforceConstraints is true. In that case the same rules as after Fill
+        /// are applied, and a bad or missing column throws ColumnConstraintsViolatedException.
         /// </summary>
-        internal RoomEntity(DataTable dt) : this()
+        internal RoomEntity(DataTable dt) : this(dt, false)
+        {
+        }
+
+        internal RoomEntity(DataTable dt, bool enforceConstraints) : this()
         {
             this.ImportDataTable(dt);
+            // The rules need the imported columns to exist, so this call must follow ImportDataTable.
+            if (enforceConstraints)
+            {
+                SetConstraints();
+            }
         }
 
         internal RoomEntity()
@@ -68,7 +78,8 @@
 
         #region Setup Constraints Methods
         /// <summary>
-        /// These run after every fill, so all load paths enforce the same column rules.
+        /// These run after every fill, and after an import when the caller asks for them, so those
+        /// load paths enforce the same column rules.
         /// </summary>
         private void SetConstraints()
         {
